The profile-link form prepares its required-field validators in three places, each spelling out the same steps: enable, message with asterisks removed, "validation" style on validator and text box, tooltip with suffix. The copy for an unknown email address even calls the email validator a password one, and the request handling checks validators for null after it has already used them. Anyone changing how an invalid field looks or reads must find and match every copy. We want that preparation stated once and the pointless checks gone. Messages, tooltips, styles and validation results must stay exactly as they are.

The form prepares a required-field validator three times: for the email and the captcha in __HandleRequest, and again for the email in the else branch of butSave_Click. Each time the code sets Enabled to true, takes a field from clsCULabelling, strips the asterisks, stores the result as ErrorMessage, sets the CssClass to "validation" and builds the ToolTip from ErrorMessage plus _mRequired. The matching text box gets the same CssClass. Only three things really vary: the validator, the text box and the name of the label field. The repetition hides that, and a change to the tooltip or the style has to be made three times to stay consistent.

Two smaller things make these lines harder to read than they need to be. In the else branch the local variable is called vldPasswordRequired although it holds the result of FindControl("rfvEmail"), so a reader looks for a password field that this branch never touches. In __HandleRequest the null checks on vldEmailRequired and vldCaptcha come after both have had their properties set. If either were null, the assignment to Enabled would already have thrown, so the checks can never change the outcome and only suggest a case that is not handled.

I put the shared steps into one private method, __SetUpValidator, which takes exactly those three varying things. The label name goes in rather than the finished text because the asterisk stripping is part of what is repeated. The method reads whatever set clsCULabelling currently holds, so the caller must load the right one first. The else branch does so directly beforehand with "nl_ProfilLink_B_" plus FormLabel, and __HandleRequest probably does the same at its start. I state this dependency in the method's comment.

I considered letting the method also look the controls up by id, or force the validator invalid through a further parameter. Both would make it do more than the three places share. The lookups differ in what they are needed for afterwards, and only the else branch forces the email invalid unconditionally, while the captcha is marked invalid by its own comparison later. A flag for one caller would be harder to follow than a plain assignment next to the call. I also leave the odd field name "AdivceEmailLabel" as it stands, since it is a key into stored labels and correcting it here would probably break the lookup.

With a label value of "Email*" and a suffix of " is required", the present lines give the ErrorMessage "Email" and the ToolTip "Email is required", with "validation" on both validator and text box. The new method gives the same four results. For the captcha, a label of "Code*" with an empty suffix gives "Code" for message and tooltip, before and after.

Order matters in one spot. In the else branch IsValid is set to false before the label is read, and that branch sits inside a try whose catch takes any exception. If reading "TextFieldInput" failed, the validator would already be invalid. I therefore keep the IsValid assignment ahead of the call. Setting Enabled to true afterwards does not make the validator valid again, and that sequence is the one in use today. In __HandleRequest the email text box now gets its style before the captcha validator is prepared rather than after, which makes no difference to a request that completes.

The captcha validator is still prepared even when its row is hidden, and still only run when rowCaptcha.Visible is true. The email validator is always run. Nothing public changes: the hosting page assigns FormLang and FormLabel, and neither is touched.

A test should pin down the visible results rather than the new method. Submitting an empty email should show the text from "AdivceEmailLabel" without asterisks, and the tooltip should carry the suffix. An address with no matching contact should leave the email validator invalid with the text from "TextFieldInput" and the text box styled "validation". With the captcha row hidden, an empty captcha box should not fail its validator, and with the row shown it should.

@@ -142,17 +142,12 @@
                     clsCULabelling = new Renmenex.ContentUpdate.Field();
                     clsCULabelling.LanguageCode = FormLang;
                     clsCULabelling.LoadByName("nl_ProfilLink_B_" + FormLabel);
-                    RequiredFieldValidator vldPasswordRequired = (RequiredFieldValidator)this.FindControl("rfvEmail");
+                    RequiredFieldValidator vldEmailRequired = (RequiredFieldValidator)this.FindControl("rfvEmail");
                     txbInputAdviceEmail = (TextBox)this.FindControl("txbEmail");
                     // Forcing IsValid false makes the summary show this message even though the
-                    // field is filled. Asterisks are stripped from the label text, so "Email*"
-                    // becomes "Email".
-                    vldPasswordRequired.IsValid = false;
-                    vldPasswordRequired.Enabled = true;
-                    vldPasswordRequired.ErrorMessage = clsCULabelling.Fields["TextFieldInput"].Value.Replace("*", "");
-                    vldPasswordRequired.CssClass = "validation";
-                    vldPasswordRequired.ToolTip = vldPasswordRequired.ErrorMessage + this._mRequired;                    
-                    txbInputAdviceEmail.CssClass = "validation";
+                    // field is filled.
+                    vldEmailRequired.IsValid = false;
+                    __SetUpValidator(vldEmailRequired, txbInputAdviceEmail, "TextFieldInput");
                 }
             }
             catch (Exception Ex)
@@ -176,6 +171,20 @@
     #region Methoden
 
     /// <summary>
+    /// Enables a required-field validator, fills its message and tooltip from the named field of
+    /// the label set currently loaded in clsCULabelling, and styles it together with its text box.
+    /// Asterisks are stripped from the label text, so "Email*" becomes "Email".
+    /// </summary>
+    private void __SetUpValidator(RequiredFieldValidator vldField, TextBox txbField, string strLabelName)
+    {
+        vldField.Enabled = true;
+        vldField.ErrorMessage = clsCULabelling.Fields[strLabelName].Value.Replace("*", "");
+        vldField.CssClass = "validation";
+        vldField.ToolTip = vldField.ErrorMessage + this._mRequired;
+        txbField.CssClass = "validation";
+    }
+
+    /// <summary>
     /// Sets both validators' messages and tooltips from the B label set, runs the email validator,
     /// and compares the captcha with the value stored in the session.
     /// </summary>
@@ -188,20 +197,10 @@
         RequiredFieldValidator vldCaptcha = (RequiredFieldValidator)this.FindControl("rfvCaptcha");
         TextBox txbInputAdviceEmail = (TextBox)this.FindControl("txbEmail");
         TextBox txbInputAdviceCaptcha = (TextBox)this.FindControl("txbCaptcha");
-        vldEmailRequired.Enabled = true;
-        vldEmailRequired.ErrorMessage = clsCULabelling.Fields["AdivceEmailLabel"].Value.Replace("*", ""); ;
-        vldEmailRequired.CssClass = "validation";
-        vldEmailRequired.ToolTip = vldEmailRequired.ErrorMessage + this._mRequired;
-
-        vldCaptcha.Enabled = true;
-        vldCaptcha.ErrorMessage = clsCULabelling.Fields["AdviceCaptchaLabel"].Value.Replace("*", "");
-        vldCaptcha.CssClass = "validation";
-        vldCaptcha.ToolTip = vldCaptcha.ErrorMessage + this._mRequired;
-        txbInputAdviceEmail.CssClass = "validation";
-        txbInputAdviceCaptcha.CssClass = "validation";
-        if (vldEmailRequired != null)
-            vldEmailRequired.Validate();
-        if (this.rowCaptcha.Visible && vldCaptcha != null)
+        __SetUpValidator(vldEmailRequired, txbInputAdviceEmail, "AdivceEmailLabel");
+        __SetUpValidator(vldCaptcha, txbInputAdviceCaptcha, "AdviceCaptchaLabel");
+        vldEmailRequired.Validate();
+        if (this.rowCaptcha.Visible)
             vldCaptcha.Validate();
         // The captcha must equal Session["CUCaptchaText"] exactly, case included. A missing
         // session value fails as well, and the box is emptied so a new code must be typed.
